Today only the product feed can be tested without saving anything. The category and description locations can only be tried by downloading them into a file, so a wrong setting for either shows up during the real import. Please let callers check those two feeds the same way, through GetCheckKat and GetCheckOpis, with messages that fit each feed. Also add GetCheckAll, which tests all three feeds in one call and reports every failing feed in ErrMsg, not just one. GetCheck must keep its present results and messages, and no check may write to disk.

GetCheck is the only dry run this class offers. It takes the product location from fXml, downloads the text, rejects an empty download, parses it, and asks whether at least one node matches /produkty/produkt. The opening comment says as much: it runs the same download and product check as GetFile but writes nothing. The comments on fKat and fOpis say that each is used only by the method that saves that feed, so neither setting has a counterpart to GetCheck.

That matters because the three locations are independent settings. A caller who has just had them typed in can confirm the first one and learns nothing about the other two. To try the category or description location, the caller has to name an output file and let a save method replace it if the feed passes. That is an awkward price for answering whether a setting is right, and a caller who skips it probably finds the mistake only when the import runs.

With present values, say the product location is good, the category location is empty, and the description location returns no text. GetCheck finds its products, clears errMsg and returns true. Nothing in that result hints that two of the three feeds are unusable. Under the new code GetCheck gives exactly the same answer, but GetCheckKat returns false with "Ścieżka do pliku jest pusta." and GetCheckOpis returns false with "Plik opisów o podanym adresie nie istnieje."

The quickest route would be to copy the body of GetCheck twice and swap the field and the path. I prefer not to. The body differs between feeds in only four things: the location, the node path, the message for an empty download and the message for a document without entries. I turn that body into a private method, Sprawdz, which takes those four as parameters, and let the three public checks each be a single call. Then the order of the steps cannot drift apart between feeds.

Another option is to have the save methods accept an empty output name and skip the writing. That would change what an empty name means for existing callers, who probably get an exception message for it now, and it would hide a dry run behind an odd argument. Separate methods named after the existing GetCheck are easier to find and leave the saving path alone.

GetCheck has to stay as it is from outside. It passes fXml, /produkty/produkt, "Plik cennika o podanym adresie nie istnieje." and "W pliku brak jest produktów." to the shared method, which are the values the body holds today. The empty location is still refused before any download with the same text, and the encoding line is untouched. A caller that compares or displays those messages sees no difference.

The messages for the other feeds need their own wording. Telling someone that the price list does not exist when the category address returned nothing would send them to the wrong setting. So the category check speaks of "Plik kategorii" and "W pliku brak jest kategorii.", and the description check of "Plik opisów" and "W pliku brak jest opisów." The text for an empty location is neutral already, so all three share it.

The node paths are the part to get right. Categories use /kategorie/kategoria and descriptions use /products/produkt, with an English root over a Polish child. A description document such as a products root holding one produkt has no match for /produkty/produkt, so today's GetCheck logic would call it empty; with the description path the count is 1 and GetCheckOpis returns true. These paths have to agree with what GetFileKat and GetFileOpis demand, otherwise a feed could pass the check and then fail to save, so that agreement is worth checking in review.

GetCheckAll exists because ErrMsg is one shared field. A caller running three checks in turn has to copy the message after each, since the next call overwrites it. Worse, joining the calls with && would stop at the first failure and report just that one. GetCheckAll therefore runs each check in its own if statement, so all three always run, and gathers the failures in a StringBuilder before assigning errMsg once at the end.

Each gathered line starts with a label, Cennik, Kategorie or Opisy, because the shared text about an empty location does not say which feed it means. For the example above ErrMsg becomes "Kategorie: Ścieżka do pliku jest pusta." followed on the next line by "Opisy: Plik opisów o podanym adresie nie istnieje.", and the result is false. When everything passes, the builder stays empty, ErrMsg is cleared and the result is true, which keeps the rule stated in the opening comment.

Success is decided by whether anything was appended, not by whether a message is empty. If an exception ever carried an empty message, the label alone would still be there and the call would still return false. Exceptions themselves need no extra handling in GetCheckAll: the shared method keeps the catch block that surrounds the download and parsing today, so a malformed category document becomes one failed line and the description check still runs.

There is a cost to note. GetCheckAll downloads every feed whose location is set, one after another, so it can take as long as three separate checks. I think that is right for an explicit test of the settings. A caller interested in a single feed keeps the narrower methods. An empty category or description location counts as a failure in GetCheckAll, in line with how an empty product location is treated now; a caller that deliberately works without one of them should call the individual checks instead.

Several comments stop being true and have to follow. The opening text names only GetCheck as the dry run, the notes on fKat and fOpis say "used only by", and the note above the empty-download test says that only this method makes that test. The last one now belongs to the shared method, so it should say that the checks do this and the saving methods do not.

Tests should pin GetCheck first: an empty location, an empty download, a document without products and one with a product, each with the exact message it gives now. The same four cases belong to the two new checks with their own texts, plus a product document offered to the description check, which must fail. For GetCheckAll I would cover all feeds passing, only the last failing, and the first and last failing together, asserting that both labels appear in order and that a later success does not wipe an earlier failure.

@@ -3,9 +3,10 @@
  * in the constructor, checks that each has the expected root and child elements, and saves the
  * text as UTF-8 to a file the caller names. Every public method returns true on success and false
  * otherwise, with the reason in ErrMsg. That field is shared by all calls, so it should be read
- * right after the call it describes. GetCheck runs the same download and product check as GetFile
- * but writes nothing. Exceptions from the download, XML parsing or file writing are caught and
- * become a false result carrying the exception message.
+ * right after the call it describes. GetCheck, GetCheckKat and GetCheckOpis run the same download
+ * and element check as GetFile, GetFileKat and GetFileOpis but write nothing. GetCheckAll runs all
+ * three checks and collects every failure in one message. Exceptions from the download, XML
+ * parsing or file writing are caught and become a false result carrying the exception message.
  */
 using System;
 using System.Text;
@@ -27,11 +28,13 @@
         /// </summary>
         private string fXml = string.Empty;
         /// <summary>
-        /// Location of the category feed, used only by GetFileKat.
+        /// Location of the category feed, used by both GetFileKat and GetCheckKat; if it is empty,
+        /// both fail before any download.
         /// </summary>
         private string fKat = string.Empty;
         /// <summary>
-        /// Location of the description feed, used only by GetFileOpis.
+        /// Location of the description feed, used by both GetFileOpis and GetCheckOpis; if it is
+        /// empty, both fail before any download.
         /// </summary>
         private string fOpis = string.Empty;
 
@@ -147,29 +150,102 @@
             return ok;
         }
 
+        /// <summary>
+        /// Checks the product feed without saving it.
+        /// </summary>
         public bool GetCheck()
+        {
+            return Sprawdz(
+                fXml,
+                "/produkty/produkt",
+                "Plik cennika o podanym adresie nie istnieje.",
+                "W pliku brak jest produktów.");
+        }
+
+        /// <summary>
+        /// Checks the category feed without saving it.
+        /// </summary>
+        public bool GetCheckKat()
+        {
+            return Sprawdz(
+                fKat,
+                "/kategorie/kategoria",
+                "Plik kategorii o podanym adresie nie istnieje.",
+                "W pliku brak jest kategorii.");
+        }
+
+        /// <summary>
+        /// Checks the description feed without saving it. Its root is products, not produkty.
+        /// </summary>
+        public bool GetCheckOpis()
+        {
+            return Sprawdz(
+                fOpis,
+                "/products/produkt",
+                "Plik opisów o podanym adresie nie istnieje.",
+                "W pliku brak jest opisów.");
+        }
+
+        /// <summary>
+        /// Checks all three feeds without saving them. Returns true only when every feed passes;
+        /// otherwise ErrMsg holds one line for each feed that failed, starting with its label.
+        /// An empty location counts as a failure.
+        /// </summary>
+        public bool GetCheckAll()
+        {
+            StringBuilder bledy = new StringBuilder();
+
+            // Each check overwrites errMsg, so its message is collected before the next one runs.
+            // A failure does not stop the remaining checks.
+            if (!GetCheck()) { DodajBlad(bledy, "Cennik"); }
+            if (!GetCheckKat()) { DodajBlad(bledy, "Kategorie"); }
+            if (!GetCheckOpis()) { DodajBlad(bledy, "Opisy"); }
+
+            errMsg = bledy.ToString();
+            return bledy.Length == 0;
+        }
+
+        /// <summary>
+        /// Appends the current errMsg as a new line, preceded by the label of the feed.
+        /// </summary>
+        private void DodajBlad(StringBuilder bledy, string nazwa)
+        {
+            if (bledy.Length > 0) { bledy.Append(Environment.NewLine); }
+            bledy.Append(nazwa).Append(": ").Append(errMsg);
+        }
+
+        /// <summary>
+        /// Common part of the checks: downloads one feed and looks for its elements, writing
+        /// nothing to disk.
+        /// </summary>
+        /// <param name="adres">Location of the feed; if it is empty, nothing is downloaded.</param>
+        /// <param name="xpath">Path that must match at least one element.</param>
+        /// <param name="brakPliku">Message used when the download is empty.</param>
+        /// <param name="brakPozycji">Message used when no element matches.</param>
+        private bool Sprawdz(string adres, string xpath, string brakPliku, string brakPozycji)
         {
             bool ok = true;
             string tXML = string.Empty;
 
             try
             {
-                if (fXml == string.Empty) { errMsg = "Ścieżka do pliku jest pusta."; ok = false; }
+                if (adres == string.Empty) { errMsg = "Ścieżka do pliku jest pusta."; ok = false; }
                 else
                 {
                     webserwis ws = new webserwis();
                     ws.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
-                    tXML = ws.GET(fXml);
-
-                    // Only this method checks for an empty download before parsing, so that case
-                    // gets its own message instead of a parser error.
-                    if (tXML == string.Empty) { errMsg = "Plik cennika o podanym adresie nie istnieje."; ok = false; return ok; }
+                    tXML = ws.GET(adres);
+
+                    // Unlike the methods that save a file, the checks test for an empty download
+                    // before parsing, so that case gets the feed's own message instead of a parser
+                    // error.
+                    if (tXML == string.Empty) { errMsg = brakPliku; ok = false; return ok; }
 
                     System.Xml.XmlDocument xml1 = new System.Xml.XmlDocument();
                     xml1.LoadXml(tXML);
 
-                    if (xml1.SelectNodes("/produkty/produkt").Count > 0) { errMsg = string.Empty; ok = true; }
-                    else { errMsg = "W pliku brak jest produktów."; ok = false; }
+                    if (xml1.SelectNodes(xpath).Count > 0) { errMsg = string.Empty; ok = true; }
+                    else { errMsg = brakPozycji; ok = false; }
                 }
             }
             catch (System.Exception ex)
